The three system views (sequencer, property and status) report their window bounds to Core, which keeps them only in static fields. Those fields start as empty rectangles and are never written anywhere, so every new run of the sequencer opens the views at their default placement and the user has to arrange them again. The arrangement a user chooses should survive a restart, per user, and should be kept when a setup is closed. Bounds that no longer fit on any attached screen, such as after a monitor is removed, should fall back to the default placement.

Core holds three rectangles, `_sequencerViewBounds`, `_propertyViewBounds` and `_statusViewBounds`, each initialised to `Rectangle.Empty` and exposed through a plain get/set property. The system view manager assigns them, for instance `Core.PropertyViewBounds = propertyForm.Bounds`, and probably reads them back when it builds the forms. Nothing else touches them, so their lifetime is the lifetime of the process. The file already imports `Microsoft.Win32` but never uses it, which fits the fact that the layout is never stored.

The cause is simple: there is no load at start-up and no save at any point. The static constructor finds the resource paths and creates the `SystemViewManager`, and the bounds stay empty. `CloseSetup` saves the sequence, closes the probe and moves to `SessionStates.Empty`, but the layout is dropped with the process.

I want the bounds to live in the per-user registry. `Application.UserAppDataRegistry` from Windows Forms, which the file already uses, gives a per-user key under the application's own company, product and version names, so I do not need to invent or hard-code a key path. Under it I open a `ViewLayout` subkey and store each view as four DWORD values, `<View>.X`, `.Y`, `.Width` and `.Height`. Separate integer values keep the format readable and avoid any string parsing or culture issues that a single "x,y,w,h" string would bring.

Loading happens once, in the static constructor, before the `SystemViewManager` is created, so the first read of any bounds property already sees the stored layout. Since the field initialisers run before the constructor body, the load simply overwrites the empty defaults. It writes the fields directly rather than through the setters so that loading never marks the layout as changed.

For saving I considered writing the registry inside each setter. The setters are probably called whenever a view moves or resizes, so that would hit the registry on every drag step. Instead the setters only compare the new value to the current one and, when it differs, assign it and set a `_layoutDirty` flag. `SaveViewLayout` writes only when that flag is set and clears it after a successful write. `CloseSetup` calls it right after the state becomes `Empty`, because closing the setup is the one point the host already reaches when the user is done. I make `SaveViewLayout` internal so the host can also call it at other times, for example on exit, without closing a setup.

Reading has to be defensive. A missing value or one of the wrong registry type makes `GetValue` return null or a non-int, and I return `Rectangle.Empty` for that view, which is the same value the view gets today, so the default placement still applies. A width or height of zero or less is also rejected. The view with broken values falls back, while the other two still get their stored bounds.

The stored rectangle may no longer be reachable. A window that was minimised when it reported its bounds can carry coordinates like (-32000, -32000, 160, 24), and a layout saved on a second monitor is useless once that monitor is gone. I check the rectangle against `Screen.AllScreens` and keep it only if it intersects at least one screen's `WorkingArea`. Otherwise the view gets `Rectangle.Empty`. Under the present lines that minimised case cannot happen at all because nothing is stored. Under the new lines it is dropped at load and the view opens at its default place.

Registry access can fail through policy or permissions. A failure in the static constructor would surface as a type initialisation error and make Core unusable, which is far worse than losing the layout. So opening the key catches `SecurityException`, `UnauthorizedAccessException` and `IOException` and returns null, and both load and save do nothing when there is no key. Reading and writing catch the same three types, and the key is always closed in a `finally`. `SecurityException` needs `System.Security`, which I import. On a failed save the dirty flag stays set, so a later call can try again.

When a view's bounds are empty at save time, for example because that view was never opened in this run but something set it back to empty, I delete its four values with `DeleteValue(name, false)` instead of writing zeros. The stored data then matches what the getter would return, and a zero-sized rectangle is never written.

An example with the present lines: the user places the property view at (120, 80) with size 400 by 600, the view manager sets `PropertyViewBounds` to that rectangle, the setup is closed and the program exits. On the next start `PropertyViewBounds` returns `Rectangle.Empty`. With the new lines the setter marks the layout dirty, `CloseSetup` writes `PropertyView.X` = 120, `.Y` = 80, `.Width` = 400 and `.Height` = 600, and on the next start the getter returns (120, 80, 400, 600) as long as that rectangle touches a working area.

A second example: the setter receives exactly the rectangle already held. The present code assigns it again with no other effect. The new code sees no difference, leaves the flag alone, and if nothing else changed `CloseSetup` writes nothing. The getters keep the same signature and still return exactly what was last set during a run. The only change a caller notices is that, before anything is set, they now return the stored layout instead of an empty rectangle, which is the point of the task.

`UserAppDataRegistry` includes the version in its path, so a new build starts from the default layout and does not misread values stored by an older build. I accept this, because the view sizes may change between versions anyway. The layout is per user, which matches the wish that one user's arrangement does not affect another's.

A test should pin down that set, save and a fresh load give back the same three rectangles. It should check that a rectangle outside every screen, or one with a non-positive size, loads as `Rectangle.Empty`, that missing or wrongly typed values also load as empty without affecting the other views, and that setting the same value twice does not mark the layout dirty. It should also check that an empty rectangle removes the stored values instead of writing zeros.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Diagnostics;
+using System.Security;
 using Welvitor.Controls;
 using Microsoft.Win32;
 using Welvitor.Sequencer;
@@ -33,6 +34,16 @@
 		private static Rectangle	_sequencerViewBounds = Rectangle.Empty;
 		private static Rectangle	_propertyViewBounds = Rectangle.Empty;
 		private static Rectangle	_statusViewBounds = Rectangle.Empty;
+
+		// View layout persistence: the bounds of the three system views are kept in the
+		// per-user application registry key so the views reopen where they were left.
+		private const string LayoutKeyName = "ViewLayout";
+		private const string SequencerViewValue = "SequencerView";
+		private const string PropertyViewValue = "PropertyView";
+		private const string StatusViewValue = "StatusView";
+
+		// Set when any view bounds change after loading or the last successful save.
+		private static bool _layoutDirty = false;
 		
 		private static TestLibrary _testLibrary = null;
 
@@ -48,6 +59,9 @@
 			{
 				MessageBox.Show("Can't find WAMS Sequencer resources", "WAMS Sequencer");
 			}
+
+			// Restore the view layout of the last session before any view is created.
+			LoadViewLayout();
 
 			_sysViews = new Welvitor.SystemViewManager();
 		}
@@ -197,6 +211,9 @@
 
 			SessionState.State = SessionStates.Empty;
 			_firehunter = null;
+
+			// Keep the view layout for the next session.
+			SaveViewLayout();
 
 			// try it here...so system views can close
 			GC.Collect();
@@ -353,6 +370,41 @@
 		}
 
 		/// <summary>
+		/// Writes the system view bounds to the per-user registry key if any of them changed
+		/// since they were loaded or last saved. Failures leave the layout marked as changed.
+		/// </summary>
+		internal static void SaveViewLayout()
+		{
+			if(!_layoutDirty)
+				return;
+
+			RegistryKey layoutKey = OpenLayoutKey(true);
+			if(layoutKey == null)
+				return;
+
+			try
+			{
+				WriteBounds(layoutKey, SequencerViewValue, _sequencerViewBounds);
+				WriteBounds(layoutKey, PropertyViewValue, _propertyViewBounds);
+				WriteBounds(layoutKey, StatusViewValue, _statusViewBounds);
+				_layoutDirty = false;
+			}
+			catch(SecurityException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			catch(IOException)
+			{
+			}
+			finally
+			{
+				layoutKey.Close();
+			}
+		}
+
+		/// <summary>
 		/// Access to the system view objecte
 		/// </summary>
 		internal static SystemViewManager SystemViewManager
@@ -466,7 +518,11 @@
 
 			set
 			{
-				_sequencerViewBounds = value;
+				if(_sequencerViewBounds != value)
+				{
+					_sequencerViewBounds = value;
+					_layoutDirty = true;
+				}
 			}
 		}
 
@@ -479,7 +535,11 @@
 
 			set
 			{
-				_propertyViewBounds = value;
+				if(_propertyViewBounds != value)
+				{
+					_propertyViewBounds = value;
+					_layoutDirty = true;
+				}
 			}
 		}
 
@@ -492,7 +552,11 @@
 
 			set
 			{
-				_statusViewBounds = value;
+				if(_statusViewBounds != value)
+				{
+					_statusViewBounds = value;
+					_layoutDirty = true;
+				}
 			}
 		}
 
@@ -517,5 +581,117 @@
 	        }
 	    }
 
+		// VIEW LAYOUT PERSISTENCE
+
+		private static void LoadViewLayout()
+		{
+			RegistryKey layoutKey = OpenLayoutKey(false);
+			if(layoutKey == null)
+				return;
+
+			try
+			{
+				_sequencerViewBounds = ReadBounds(layoutKey, SequencerViewValue);
+				_propertyViewBounds = ReadBounds(layoutKey, PropertyViewValue);
+				_statusViewBounds = ReadBounds(layoutKey, StatusViewValue);
+			}
+			catch(SecurityException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			catch(IOException)
+			{
+			}
+			finally
+			{
+				layoutKey.Close();
+			}
+
+			_layoutDirty = false;
+		}
+
+		/// <summary>
+		/// Opens the layout subkey of the per-user application key. When writable, the subkey
+		/// is created if needed. Returns null if the registry cannot be used.
+		/// </summary>
+		private static RegistryKey OpenLayoutKey(bool writable)
+		{
+			try
+			{
+				RegistryKey appKey = Application.UserAppDataRegistry;
+				if(appKey == null)
+					return null;
+
+				try
+				{
+					if(writable)
+						return appKey.CreateSubKey(LayoutKeyName);
+
+					return appKey.OpenSubKey(LayoutKeyName, false);
+				}
+				finally
+				{
+					appKey.Close();
+				}
+			}
+			catch(SecurityException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+		}
+
+		private static Rectangle ReadBounds(RegistryKey key, string name)
+		{
+			object x = key.GetValue(name + ".X");
+			object y = key.GetValue(name + ".Y");
+			object width = key.GetValue(name + ".Width");
+			object height = key.GetValue(name + ".Height");
+
+			if(!(x is int) || !(y is int) || !(width is int) || !(height is int))
+				return Rectangle.Empty;
+
+			Rectangle bounds = new Rectangle((int) x, (int) y, (int) width, (int) height);
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				return Rectangle.Empty;
+
+			// Bounds that touch no attached screen (a removed monitor, a minimized window)
+			// are dropped so the view gets its default placement.
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(bounds))
+					return bounds;
+			}
+
+			return Rectangle.Empty;
+		}
+
+		private static void WriteBounds(RegistryKey key, string name, Rectangle bounds)
+		{
+			// An empty rectangle means "default placement"; nothing is stored for it.
+			if(bounds.IsEmpty)
+			{
+				key.DeleteValue(name + ".X", false);
+				key.DeleteValue(name + ".Y", false);
+				key.DeleteValue(name + ".Width", false);
+				key.DeleteValue(name + ".Height", false);
+				return;
+			}
+
+			key.SetValue(name + ".X", bounds.X);
+			key.SetValue(name + ".Y", bounds.Y);
+			key.SetValue(name + ".Width", bounds.Width);
+			key.SetValue(name + ".Height", bounds.Height);
+		}
+
 	}	// End Core
 }
